The skill pop-up opens at exactly the height of the pressed row, however tall it is. For a row near the bottom or top of the screen, or a skill with several effects, part of it can fall outside the screen, and the player cannot read the effects there. Keep the whole pop-up on screen with a small, adjustable gap to the edge, staying as close to the pressed row as possible and staying right as rows are added. If it is too tall to fit, its top must be visible. Where it already fits, it must stay at the row's height.

SetPositionY takes a world height, copies the pop-up's position, replaces y and writes it back. Nothing in it asks how tall the pop-up is or where the screen ends. CreateElementForLineupPopup then instantiates a row under the holder, activates the pop-up and raises ShowPopUpEvent, and the height isn't looked at again. So the pop-up's final place depends on the pressed row alone.

The callers make this easy to run into. The progression rows pass their own transform.position.y and then create the element for their effect, so a row low in the panel puts the pop-up equally low. The list is probably long enough for rows to sit near both edges, and a pop-up with a few lines of text is probably much taller than the row that opened it.

Take an overlay canvas from 0 to 1080 with scale 1, a pop-up with its pivot in the middle and a height of 300, and a row pressed at 90. Today the pop-up is placed at 90 and covers -60 to 240, so its lowest 60 units are cut off. With a gap of 20, the new code computes a shift of 80, places it at 170, and it covers 20 to 320. The same pop-up opened from a row at 540 covers 390 to 690 and gets a shift of 0, so it stays put.

Clamping inside SetPositionY alone would not be enough. The callers set the height first and add the row afterwards, when the pop-up may still be hidden and has not taken its new size. The fit has to happen once the row exists and the pop-up is active, and again for each further row. So placing becomes a private step, PlacePopUp, which both SetPositionY and CreateElementForLineupPopup use. While the pop-up is hidden it only moves it, as today.

I keep the pressed height in a field and start from it every time, not from wherever the last fit left the pop-up. The result then depends only on the pressed row and the present size. If the pop-up above grows to 400 with a second row, it is measured from 90 again, spans -110 to 290, and moves by 130 to 220, covering 20 to 420. Working from the shifted position would let an early, wrong measurement carry over into later ones.

The stored height is nullable because 0 is a perfectly good world height, and in many canvases it is the middle. If someone creates a row without ever calling SetPositionY, the pop-up should start from where the scene put it and not jump to 0. In that case PlacePopUp skips the first move and only applies the shift.

Measuring in the same frame needs the layout to be current. Unity normally rebuilds it at the end of the frame, so right after Instantiate the rects can still have their old sizes. LayoutRebuilder.ForceRebuildLayoutImmediate comes from UnityEngine.UI, which is already imported. A rebuild started on the pop-up does not descend past an object without layout components, so I rebuild the rows' holder first when it is a separate object, then the pop-up. Waiting a frame in a coroutine would avoid the forced rebuild, but the pop-up would flash at the wrong height first.

Old rows matter here too. ClearElements calls Destroy, which only takes effect at the end of the frame, so rows from a pop-up just closed are still children of the holder when a new one opens in the same frame. Until now that was harmless, because nothing measured them. A forced rebuild would count them and make the pop-up look too tall. Deactivating each row before destroying it takes it out of the layout at once.

For the extent I take the pop-up's own rect together with the rects of the current rows. If the panel grows with its content, the rows add nothing. If it has a fixed height and rows spill past it, they are still kept on screen, which is what the player cares about. A holder inside a masked scroll view would be the exception, since clipped rows would count as well; I think that is unlikely for a few effects, but the scene should be checked.

The limits come from the root canvas's rect, not from Screen.height. SetPositionY works in world units, and those equal pixels only for an overlay canvas. The root canvas's world corners give the right limits in the same units for overlay and camera canvases alike. The gap, screenMargin, is in canvas units and multiplied by the canvas's scale, so it looks the same at every resolution. It is a public field like the others, so it can be tuned in the inspector, and 20 is a modest default.

When the pop-up is taller than the room between the gaps, one end has to lose. I let the top win, because the rows probably read from the top down and the first effect should be readable. A pop-up 1200 high at 540 covers -60 to 1140 today. Only 1040 units are available, so it moves by -80 to 460 and its top lands at 1060. The bottom still runs off, but no position could avoid that.

The fit goes between SetActive(true) and ShowPopUpEvent. The pop-up has to be active for the layout to run, and a listener then receives it already in place. If LineUpManager scales the pop-up up from zero on that event, a second row added in the same frame would be measured at the small scale; that still has to be checked. A pop-up whose parent is inactive isn't measured at all and just takes the given height.

Two effects reach callers. SetPositionY may now leave a shown pop-up at a height other than the one passed in, and a pop-up closer to the edge than the gap moves even if it was fully visible before. Both follow from the request. x and z are still copied from the current position, and without a popUp assigned the component's own transform moves to the exact height as before. The comments promising the exact height have to change accordingly.

Play mode tests should build a canvas of known size and a pop-up with a fixed-height row, then check a middle row that doesn't shift, one near each edge, and a pop-up taller than the canvas. Another should add two rows and check that the result matches fitting the final size once. The most valuable one closes and reopens the pop-up within a single frame and checks that old rows don't influence its height. A last case creates a row without a prior SetPositionY and expects the pop-up to stay where it was if it fits.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The pop-up that explains a skill's effects in the card progression, one row per effect with its
-/// icon and text, shown at the height of the row that was pressed. LineUpManager shows and hides
+/// icon and text, shown at the height of the row that was pressed, or as near to it as the canvas
+/// has room for the whole pop-up. LineUpManager shows and hides
 /// the pop-up on the ShowPopUp and HidePopUp events and hides it when a panel closes, so this
 /// component must not sit on the pop-up itself: FindObjectOfType has to find it while it is hidden.
 /// </summary>
@@ -22,66 +23,151 @@
 	// Image) and a TextMeshProUGUI for its text
 	public GameObject elementPrefab;
 
+	// Gap kept between the pop-up and the top and bottom of the canvas, in canvas units
+	public float screenMargin = 20f;
+
 	private List<GameObject> elementList = new List<GameObject>();
 
-	/// <summary>
-	/// Moves the pop-up to the given world height, keeping its x and z.
+	// World height last asked for, null until SetPositionY is called. The pop-up itself may be
+	// shifted away from it to fit.
+	private float? pressedHeight;
+
+	// Buffer for GetWorldCorners
+	private readonly Vector3[] corners = new Vector3[4];
+
+	/// <summary>
+	/// Moves the pop-up to the given world height, keeping its x and z. While the pop-up is shown it
+	/// is shifted from that height as far as needed to stay inside the canvas.
 	/// </summary>
 	public void SetPositionY(float y) {
+		pressedHeight = y;
+		PlacePopUp();
+	}
+
+	/// <summary>
+	/// Adds a row for the effect and shows the pop-up. A pop-up that was hidden starts over with no
+	/// rows, since it may have been closed without RemoveAllElements. The pop-up is placed again for
+	/// every row, since each one can make it taller.
+	/// </summary>
+	public void CreateElementForLineupPopup(StateEffectBase effect) {
+		if (effect == null) {
+			return;
+		}
+
+		if (popUp != null && !popUp.activeSelf) {
+			ClearElements();
+		}
+
+		if (elementPrefab != null) {
+			GameObject element = Instantiate(elementPrefab, GetElementsHolder());
+			element.transform.localScale = Vector3.one;
+
+			Image icon = GetIconImage(element);
+			if (icon != null) {
+				icon.sprite = CardImageHelper.GetEffectIcon(effect);
+			}
+
+			TextMeshProUGUI text = element.GetComponentInChildren<TextMeshProUGUI>();
+			if (text != null) {
+				text.text = GetEffectText(effect);
+			}
+
+			element.SetActive(true);
+			elementList.Add(element);
+		}
+
+		if (popUp != null) {
+			popUp.SetActive(true);
+			PlacePopUp();
+			LineUpEventManager.ShowPopUpEvent(popUp);
+		}
+	}
+
+	/// <summary>
+	/// Removes every row and hides the pop-up.
+	/// </summary>
+	public void RemoveAllElements() {
+		ClearElements();
+
+		if (popUp != null) {
+			LineUpEventManager.HidePopUpEvent(popUp);
+			popUp.SetActive(false);
+		}
+	}
+
+	private Transform GetElementsHolder() {
+		if (elementsHolder != null) {
+			return elementsHolder;
+		}
+		return popUp != null ? popUp.transform : transform;
+	}
+
+	// Puts the pop-up at the pressed height and, while it is shown, shifts it into the canvas.
+	// Starts from the pressed height every time, so earlier shifts don't add up.
+	private void PlacePopUp() {
 		Transform t = popUp != null ? popUp.transform : transform;
+		if (pressedHeight.HasValue) {
+			MoveToHeight(t, pressedHeight.Value);
+		}
+
+		if (popUp != null && popUp.activeInHierarchy) {
+			MoveToHeight(t, t.position.y + GetShiftIntoCanvas());
+		}
+	}
+
+	private void MoveToHeight(Transform t, float y) {
 		Vector3 position = t.position;
 		position.y = y;
 		t.position = position;
 	}
 
-	/// <summary>
-	/// Adds a row for the effect and shows the pop-up. A pop-up that was hidden starts over with no
-	/// rows, since it may have been closed without RemoveAllElements.
-	/// </summary>
-	public void CreateElementForLineupPopup(StateEffectBase effect) {
-		if (effect == null) {
-			return;
-		}
-
-		if (popUp != null && !popUp.activeSelf) {
-			ClearElements();
-		}
-
-		if (elementPrefab != null) {
-			Transform holder = elementsHolder != null ? elementsHolder : (popUp != null ? popUp.transform : transform);
-			GameObject element = Instantiate(elementPrefab, holder);
-			element.transform.localScale = Vector3.one;
-
-			Image icon = GetIconImage(element);
-			if (icon != null) {
-				icon.sprite = CardImageHelper.GetEffectIcon(effect);
-			}
-
-			TextMeshProUGUI text = element.GetComponentInChildren<TextMeshProUGUI>();
-			if (text != null) {
-				text.text = GetEffectText(effect);
-			}
-
-			element.SetActive(true);
-			elementList.Add(element);
-		}
-
-		if (popUp != null) {
-			popUp.SetActive(true);
-			LineUpEventManager.ShowPopUpEvent(popUp);
-		}
-	}
-
-	/// <summary>
-	/// Removes every row and hides the pop-up.
-	/// </summary>
-	public void RemoveAllElements() {
-		ClearElements();
-
-		if (popUp != null) {
-			LineUpEventManager.HidePopUpEvent(popUp);
-			popUp.SetActive(false);
-		}
+	// How far the pop-up has to move up (or down, if negative) for it and its rows to be inside the
+	// canvas. When it is too tall to fit, its top is kept inside.
+	private float GetShiftIntoCanvas() {
+		RectTransform popUpRect = popUp.transform as RectTransform;
+		Canvas canvas = popUp.GetComponentInParent<Canvas>();
+		if (popUpRect == null || canvas == null) {
+			return 0f;
+		}
+
+		// The sizes are needed now, not at the end of the frame. The holder goes first, since a
+		// rebuild of the pop-up doesn't reach it when the pop-up has no layout component.
+		RectTransform holder = GetElementsHolder() as RectTransform;
+		if (holder != null && holder != popUpRect) {
+			LayoutRebuilder.ForceRebuildLayoutImmediate(holder);
+		}
+		LayoutRebuilder.ForceRebuildLayoutImmediate(popUpRect);
+
+		float bottom, top;
+		GetVerticalExtent(popUpRect, out bottom, out top);
+		foreach (GameObject element in elementList) {
+			RectTransform row = element != null ? element.transform as RectTransform : null;
+			if (row != null) {
+				float rowBottom, rowTop;
+				GetVerticalExtent(row, out rowBottom, out rowTop);
+				bottom = Mathf.Min(bottom, rowBottom);
+				top = Mathf.Max(top, rowTop);
+			}
+		}
+
+		RectTransform area = (RectTransform) canvas.rootCanvas.transform;
+		float lowest, highest;
+		GetVerticalExtent(area, out lowest, out highest);
+		float margin = screenMargin * area.lossyScale.y;
+		lowest += margin;
+		highest -= margin;
+
+		if (top > highest || top - bottom > highest - lowest) {
+			return highest - top;
+		}
+		return bottom < lowest ? lowest - bottom : 0f;
+	}
+
+	// World heights of the rect's bottom and top edge
+	private void GetVerticalExtent(RectTransform rect, out float bottom, out float top) {
+		rect.GetWorldCorners(corners);
+		bottom = corners[0].y;
+		top = corners[1].y;
 	}
 
 	// The row's icon: an Image below the row's root, or the root's own Image when it has no other.
@@ -98,6 +184,8 @@
 	private void ClearElements() {
 		foreach (GameObject element in elementList) {
 			if (element != null) {
+				// Destroy waits for the end of the frame; an inactive row is out of the layout at once
+				element.SetActive(false);
 				Destroy(element);
 			}
 		}
